The fight tests mostly stop at the first sign of an effect. A hit is checked once, with no look at whoever should be untouched. A buff may drop early or leave its model on the role. The death view need not close after the role relives, and a run is tried only once. The far-away buff case would also pass if the buff never took. The tests should pin who an effect lands on, that it lasts, that it is cleared away and that it can happen again, including a foe's hit on the role and buffs on nearby foes. No existing check may be lost.

The checks in this class are good at noticing that something starts. They are weaker on everything after that: whether the effect touched only the one it was meant for, whether it lasted, whether it was tidied up, and whether the same thing works a second time. Fight code tends to go wrong in exactly those places, because starting and finishing an effect usually run through different code.

The first damage test shows the pattern. It reads the target's HP, fires the skill button, and ends with the target at maxHp minus damage. Nothing looks at the role that fired, so a settlement that also charged the attacker would pass. I read the role's HP next to the target's before the shot and compare it at the end. With a target at 1000 and damage of 70, the old ending accepts 930 whatever the role has left; the new ending also wants the role at the value it began with.

The damage check there also runs in one direction only, from the role to the foe. I want the mirror case: the foe uses 20201 on the role, the role's HP falls, and the message the foe receives names the role, carries the role's new HP, and has a difference equal to the drop. I deliberately don't write 70 here, because the foe's attack and the role's defence need not give that number. Agreement between the message and the client's HP is the thing worth pinning.

The client-settled hit calls Enter once and expects maxHp - 70. One hit cannot tell subtracting from the current HP apart from subtracting from the full HP. Starting from 1000, a settlement that always wrote full HP minus 70 gives 930 and passes today. Running the same hit twice and expecting maxHp - 70 * hit makes the second step want 860, and the faulty version still says 930. This relies on the foe having more than 140 HP to lose, which is probably so but should be confirmed against the role table.

In the cooldown test, the refused second cast returns false, and only after the cooldown and the third cast does the test count two messages. That final count does catch an extra message, but it cannot say when one arrived. I wait for the first message, let the cooldown pass, and then require that there is still exactly one before casting again. I also ask IsSkillCDCoolDown for its other answer: the present lines only see it false while the skill is cooling, so a version stuck on false would go unnoticed.

The death test checks that the Dead object is active and then that the role is alive with full HP. It never looks at the Dead object again, so a player could be alive behind a death view with the test still green. I keep hold of the object and wait for it to go inactive. I wait rather than check at once because the view may close a frame or so after the flag flips, and the test should not depend on that order.

Being alive should also mean being able to fight. After the relive I let the role try 20201 until it is accepted, and then expect the foe to hear of a use by the role. Polling is right here, since the role may need a moment after it is back. Filtering on the role's gid matters, because the foe has been firing the same skill id to get the kill.

The server buff test receives a t of 2, sees the sight status, waits for the model, and then allows up to four seconds for the buff to go. That last wait has an upper bound and no lower one. If the buff dropped a tenth of a second after the model showed, every line would still pass. I require the buff and the sight status to hold for one second first. One second is half the buff's time, which leaves room for a late start on the client and for the model wait that follows.

To express holding, I use the fact that Play.Until gives back a bool that the tests already assert on. Waiting for the opposite of a condition and asserting that the wait fails says that the condition never broke in that time. A single look after a fixed pause would be simpler, but it would miss a buff that dropped and came back. A small helper with a readable name keeps the double negative out of the test bodies.

The same test sees the model 1403 appear but never sees it leave. I add a wait for it to be gone at the very end, after the status check and the buff-off message. The position matters: the status is checked right after the buff goes, and putting a wait in between would quietly loosen that check.

The case where a buff is taken off while its model loads waits a second and finds no model. That also holds if the off was ignored and the load simply failed. At that point I add that the buff is gone and the status is back to null, which means something because the buff would otherwise run for 2 seconds and only 1 has passed. Then I put the buff on again and expect the model, so an abandoned load that blocks later ones is caught.

The far-foe case has the same trouble with a negative check. It puts 1003 on the foe, waits a second, and is content when no model is there; a buff that never took satisfies it fully. Asserting that the foe has the buff at that moment makes the missing model say something about distance. The counterpart is a foe at 2 and at 14 from the role, both under the 15 the rule speaks of, where the model must load and must go when the buff is taken off. I stay off 15 itself, because small differences in position could tip it either way.

The run test starts and stops once. Anything left over from the first stop would only show on the next start, so I go round twice with the same two waits. I don't claim how long the run buff lasts by itself, since nothing here states it.

The buff and model lookups now recur often enough to deserve short names, as does reading HP. I give them names only where these checks need them and leave the other tests' wording alone. The helpers take an EntityBase, so the role and the foe go through the same reading; EntityMainRole is probably one, given how both are already handed to the same calls, and the compiler will settle it. All the waits are bounded, and the fixed ones add only a few seconds to the whole class.

@@ -10,6 +10,19 @@
 {
     static EntityMainRole Me => EntityMainRole.Instance;
 
+    static float Hp(EntityBase entity) => entity.GetRealFinalAttr(RoleConst.ATTR_HP);
+
+    // The sight buff 1003, and its model 1403 on the one who has it.
+    static bool HasSight(EntityBase entity) => Buff.BuffMgr.Instance.HasBuff(entity, 1003);
+
+    static bool ShowsSight(EntityBase entity) => entity.transform.Find("1403(Clone)") != null;
+
+    static void AssertStays(System.Func<bool> holds, double seconds)
+    {
+        // Waiting for it to break must run out of time.
+        Assert.False(Play.Until(() => !holds(), seconds));
+    }
+
     static void FireSkillButton()
     {
         // What the battle panel's skill buttons raise (MoveController.SkillBtnUp).
@@ -21,7 +34,7 @@
     {
         var foe = Match(1)[0];
         EntityBase target = EntityManager.Instance.GetEntity((int)foe.index);
-        float maxHp = target.GetRealFinalAttr(RoleConst.ATTR_HP);
+        float maxHp = Hp(target), myHp = Hp(Me);
         FireSkillButton();
         Assert.True(Play.Until(() => foe.Got<sc_object_attr_change.request>().Count > 0 && target.GetRealFinalAttr(RoleConst.ATTR_HP) < maxHp));
 
@@ -33,7 +46,24 @@
         Assert.Equal(70, damage);
         var change = foe.Got<sc_object_attr_change.request>().Single();
         Assert.Equal((foe.index, -damage, maxHp - damage), (change.index[0], change.diffHP[0], (float)change.attrVal[0]));
-        Assert.Equal(maxHp - damage, target.GetRealFinalAttr(RoleConst.ATTR_HP));
+        Assert.Equal(maxHp - damage, Hp(target));
+        // The one who fires takes nothing.
+        Assert.Equal(myHp, Hp(Me));
+    }
+
+    [Fact]
+    public void AFoesSkillTakesFromTheRoleWhatTheServerTellsTheOthers()
+    {
+        var foe = Match(1)[0];
+        EntityBase target = EntityManager.Instance.GetEntity((int)foe.index);
+        float maxHp = Hp(Me), foeHp = Hp(target);
+        foe.Skill(20201, Me.gid);
+        Assert.True(Play.Until(() => foe.Got<sc_object_attr_change.request>().Count > 0 && Hp(Me) < maxHp));
+        var change = foe.Got<sc_object_attr_change.request>().Single();
+        Assert.True(change.index[0] == Me.gid);
+        Assert.Equal(Hp(Me), (float)change.attrVal[0]);
+        Assert.Equal(Hp(Me) - maxHp, (float)change.diffHP[0]);
+        Assert.Equal(foeHp, Hp(target));
     }
 
     [Fact]
@@ -48,8 +78,12 @@
         float[] attrs = new float[RoleConst.ATTR_BLOCK + 1];
         for (int i = 0; i < attrs.Length; ++i) attrs[i] = Me.GetRealFinalAttr(i);
         // As SkillProgress.OnHit settles a hit where the client owns the results: the same 70 the server takes.
-        Singleton<SkillSettle>.Instance.Enter(Me, target, Me.camp, attrs, main.damageType, main.value, main.fix, null, Me.position, target.position, Vector3.forward, null);
-        Assert.Equal(maxHp - 70, target.GetRealFinalAttr(RoleConst.ATTR_HP));
+        // The second hit takes its 70 from what the first one left.
+        for (int hit = 1; hit <= 2; ++hit)
+        {
+            Singleton<SkillSettle>.Instance.Enter(Me, target, Me.camp, attrs, main.damageType, main.value, main.fix, null, Me.position, target.position, Vector3.forward, null);
+            Assert.Equal(maxHp - 70 * hit, Hp(target));
+        }
     }
 
     [Fact]
@@ -94,7 +128,11 @@
         Assert.True(Me.UseSkill(20201, 1, Me.camp, null, null, null, null));
         Assert.False(Me.UseSkill(20201, 1, Me.camp, null, null, null, null));
         Assert.False(Me.SkillCtrl.IsSkillCDCoolDown(20201));
+        Assert.True(Play.Until(() => foe.Got<sc_obj_skill_use.request>().Count == 1));
         Play.Until(() => false, DataEntry.skillModel.GetSkillCD(20201, 1) + 0.05);
+        // The refused cast has reached nobody, and the skill is ready again.
+        Assert.Single(foe.Got<sc_obj_skill_use.request>());
+        Assert.True(Me.SkillCtrl.IsSkillCDCoolDown(20201));
         Assert.True(Me.UseSkill(20201, 1, Me.camp, null, null, null, null));
         Assert.True(Play.Until(() => foe.Got<sc_obj_skill_use.request>().Count == 2));
         Play.Until(() => false, 0.2);
@@ -112,10 +150,15 @@
             return Me.isDead;
         }));
         Assert.Equal(0, Me.GetRealFinalAttr(RoleConst.ATTR_HP));
-        Assert.True(GameObject.Find("UGUIRootCanvas").transform.Find("UGUIBattlePanel(Clone)/Dead").gameObject.activeSelf);
+        GameObject deadView = GameObject.Find("UGUIRootCanvas").transform.Find("UGUIBattlePanel(Clone)/Dead").gameObject;
+        Assert.True(deadView.activeSelf);
         Assert.True(Play.Until(() => !Me.isDead, 3));
         Assert.True(Play.Until(() => Me.GetRealFinalAttr(RoleConst.ATTR_HP) == maxHp));
         Assert.Equal(foe.index, foe.Got<sc_object_die.request>().Single().killer);
+        // Alive again, the role is rid of the death view and fights on.
+        Assert.True(Play.Until(() => !deadView.activeSelf));
+        Assert.True(Play.Until(() => Me.UseSkill(20201, 1, Me.camp, null, null, null, null)));
+        Assert.True(Play.Until(() => foe.Got<sc_obj_skill_use.request>().Any(s => s.index == Me.gid && s.skillId == 20201)));
     }
 
     [Fact]
@@ -124,13 +167,16 @@
         var foe = Match(1)[0];
         // 20202's "main" buff: 1003 for 2 s, always; a sight buff, whose tree sets the sight status.
         foe.Skill(20202, Me.gid);
-        Assert.True(Play.Until(() => Buff.BuffMgr.Instance.HasBuff(Me, 1003)));
+        Assert.True(Play.Until(() => HasSight(Me)));
         Assert.Equal(2, foe.Got<sc_obj_buff_on.request>().Single().buff.t);
         Assert.Equal(ETBStatus.ETBS_SIGHT, Me.GetETBStatus());
-        Assert.True(Play.Until(() => Me.transform.Find("1403(Clone)") != null));
-        Assert.True(Play.Until(() => !Buff.BuffMgr.Instance.HasBuff(Me, 1003), 4));
+        // Half its time on, neither the buff nor its status has dropped.
+        AssertStays(() => HasSight(Me) && Me.GetETBStatus() == ETBStatus.ETBS_SIGHT, 1);
+        Assert.True(Play.Until(() => ShowsSight(Me)));
+        Assert.True(Play.Until(() => !HasSight(Me), 4));
         Assert.Equal(ETBStatus.ETBS_NULL, Me.GetETBStatus());
         Assert.True(Play.Until(() => foe.Got<sc_obj_buff_off.request>().Any(b => b.index == Me.gid && b.buffId == 1003)));
+        Assert.True(Play.Until(() => !ShowsSight(Me)));
     }
 
     [Fact]
@@ -141,7 +187,13 @@
         Buff.BuffMgr.Instance.SyncBuffOn(Me.gid, Me.gid, 1003, 2, "");
         Buff.BuffMgr.Instance.SyncBuffOff(Me.gid, 1003);
         Play.Until(() => false, 1);
-        Assert.Null(Me.transform.Find("1403(Clone)"));
+        Assert.False(ShowsSight(Me));
+        // Its 2 s are not over yet: it is the off that ended it.
+        Assert.False(HasSight(Me));
+        Assert.Equal(ETBStatus.ETBS_NULL, Me.GetETBStatus());
+        // The load that came to nothing does not keep the next buff from its model.
+        Buff.BuffMgr.Instance.SyncBuffOn(Me.gid, Me.gid, 1003, 2, "");
+        Assert.True(Play.Until(() => ShowsSight(Me)));
     }
 
     [Fact]
@@ -158,7 +210,25 @@
         // 1003's model (1403) is not loaded so far away.
         Buff.BuffMgr.Instance.SyncBuffOn(target.gid, target.gid, 1003, 2, "");
         Play.Until(() => false, 1);
-        Assert.Null(target.transform.Find("1403(Clone)"));
+        Assert.True(HasSight(target));
+        Assert.False(ShowsSight(target));
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(14f)]
+    public void ABuffOnAFoeWithin15OfTheRoleShowsItsModelUntilItIsTakenOff(float distance)
+    {
+        var foe = Match(1)[0];
+        EntityBase target = EntityManager.Instance.GetEntity((int)foe.index);
+        Assert.True(Play.Until(() => target.IsLoaded));
+        target.position = Me.position + new Vector3(distance, 0, 0);
+        Buff.BuffMgr.Instance.SyncBuffOn(target.gid, target.gid, 1003, 2, "");
+        Assert.True(Play.Until(() => ShowsSight(target)));
+        Assert.True(HasSight(target));
+        Buff.BuffMgr.Instance.SyncBuffOff(target.gid, 1003);
+        Assert.True(Play.Until(() => !ShowsSight(target)));
+        Assert.False(HasSight(target));
     }
 
     [Fact]
@@ -166,9 +236,13 @@
     {
         Match(1);
         // What a blink or a robot's rush sends; the server answers everyone with sc_player_run_reply.
-        ProtoRequest.ReqPlayerRunStart(Me.gid);
-        Assert.True(Play.Until(() => Buff.BuffMgr.Instance.HasBuff(Me, 17)));
-        ProtoRequest.ReqPlayerRunStop(Me.gid);
-        Assert.True(Play.Until(() => !Buff.BuffMgr.Instance.HasBuff(Me, 17)));
+        // Twice, as what a stop leaves behind would only show in the next run.
+        for (int run = 0; run < 2; ++run)
+        {
+            ProtoRequest.ReqPlayerRunStart(Me.gid);
+            Assert.True(Play.Until(() => Buff.BuffMgr.Instance.HasBuff(Me, 17)));
+            ProtoRequest.ReqPlayerRunStop(Me.gid);
+            Assert.True(Play.Until(() => !Buff.BuffMgr.Instance.HasBuff(Me, 17)));
+        }
     }
 }
